When a user with a site restriction opens a single sample whose tank code matches no tank, the read breaks with a bare null reference error that says nothing about the cause. Such a sample should still be refused, but with a clear not-found error naming the tank code, so the bad record can be traced. Users without a site restriction should see no difference.

For a user with a site restriction, CheckDataAccess loads the tank named by data.TankCode through ITankManager and passes cuveData.CODSIT_SE straight to CheckSiteAuthorized. Nothing between those two steps considers that the lookup may find no tank. GetObjectAsync probably returns null in that case, which I still have to confirm against the query library, and then reading CODSIT_SE throws a NullReferenceException. The read does stop, but only by accident, and the error mentions neither the tank nor the sample.

Take a sample whose TankCode is 42 when no tank has that code. At present a restricted user gets a NullReferenceException from the CODSIT_SE access. With the new lines the same read throws a KeyNotFoundException saying that tank 42 of the sample does not exist and its site cannot be checked. If tank 42 does exist, both forms hand its CODSIT_SE to CheckSiteAuthorized and then go on to base.CheckDataAccess, so an ordinary read ends as it does now.

Skipping the site check when the tank is missing would also avoid the crash, but it would let the sample through without anyone knowing which site it belongs to. The list side, as the header comment describes it, joins samples to tanks of authorized sites, so a sample without a tank has nothing to match there. Refusing the single read fits that. Passing some default site to CheckSiteAuthorized is no better, because the answer would then depend on a made-up value. I choose KeyNotFoundException because the failure is a lookup by code that finds nothing, and the type comes from the standard library. The tank code goes into the message because it is the one detail needed to find the faulty record.

I move the lookup and the site check into a private method, CheckTankSite, which receives the evaluator that CheckDataAccess already holds. The override then reads as two steps, the site check under HasRestriction followed by the base check, and the reason for refusing sits beside the code that does it. The tank is still loaded only inside the HasRestriction branch, so an unrestricted user triggers no extra query and never meets the new exception, even for a sample with a missing tank. The header comment describes how single reads behave, so it should state this case too.

A caller can notice one thing: the exception type and text for this case. SampleServices builds the reader from dal alone, and that keeps working; whether anything upstream translates exceptions by type still has to be checked. Tests should pin down that a restricted user reading a sample with an unknown tank gets a KeyNotFoundException containing the code, that an unrestricted user reading the same sample goes straight to the base check, and that a restricted user with an existing tank still has that tank's CODSIT_SE checked.

@@ -1,7 +1,9 @@
 /*
  * Reads per-tank sample records while keeping the user within the sites they may access. Single
- * reads check the tank's site before the base access check. List reads join the sample query to a
- * tank query already filtered by authorized sites, so samples of tanks on other sites are dropped.
+ * reads check the tank's site before the base access check; for a user with a site restriction, a
+ * sample whose tank cannot be found is refused with a KeyNotFoundException, since it has no site to
+ * check. List reads join the sample query to a tank query already filtered by authorized sites, so
+ * samples of tanks on other sites are dropped.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Sample;
@@ -32,11 +34,26 @@
             // otherwise.
             if (await reader.HasRestriction())
             {
-                var cuveManager = ManagerFactory.GetManager<ITankManager>();
-                var cuveData = await cuveManager.GetByCode(dal.Dal,new TankPk { Code = data.TankCode}).GetObjectAsync();
-                await reader.CheckSiteAuthorized(cuveData.CODSIT_SE);
+                await CheckTankSite(reader, data);
             }
             await base.CheckDataAccess(data);
+        }
+
+        /// <summary>
+        /// Checks that the site of the sample's tank is one the user may access.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The sample refers to a tank that does not exist.</exception>
+        private async Task CheckTankSite(SiteRightsEvaluator reader, TankSampleInfo data)
+        {
+            var cuveManager = ManagerFactory.GetManager<ITankManager>();
+            var cuveData = await cuveManager.GetByCode(dal.Dal, new TankPk { Code = data.TankCode }).GetObjectAsync();
+            // Without its tank the sample cannot be tied to any site, so the read is refused rather
+            // than let through unchecked.
+            if (cuveData == null)
+            {
+                throw new KeyNotFoundException($"Tank {data.TankCode} of the sample does not exist, its site cannot be checked.");
+            }
+            await reader.CheckSiteAuthorized(cuveData.CODSIT_SE);
         }
 
         protected override async Task<IList<anacuve>> DoGetAll(IManager<anacuve, uint> manager, FindOptions options, CancellationToken cancellationToken = default)
